The layout chooser can only be changed by clicking a card, so a keyboard user cannot switch to another layout. Pressing plain A, B or C should select the matching card as a click does, still applying nothing until Confirm. Shortcuts such as Ctrl+C must not change the choice.

The pending choice lives in `_temporarySelection`, and its own comment says it is changed by card clicks. `CardC_Click` shows the pattern: assign a `MainLayout` value, then call `UpdateSelectionVisual` to redraw the highlight. Its signature takes `MouseButtonEventArgs`, so the choice depends on a mouse event. The layouts are already called A, B and C, which makes those letters the natural keys.

I override `OnKeyDown` on the window instead of attaching a key handler to each card. A per-card handler would only help once a card has focus, and the cards are probably not focusable. I also prefer `OnKeyDown` to the preview variant, because a focused control then gets the key first, and a key it marks as handled does not reach this method. The override sets the field and calls the same redraw, so mouse and keyboard cannot drift apart. I spell out `System.Windows.Input.KeyEventArgs` so the name stays unambiguous if another UI namespace is imported project-wide.

Suppose the dialog opens with A pending and the user presses C. Today nothing in the window reacts, the pending value stays `MainLayout.A`, and Confirm hands back A. With the override the pending value becomes `MainLayout.C`, the highlight is redrawn, and Confirm hands back C. Ctrl+C in the same state leaves A pending, because any active modifier returns early; that also means Shift+C is ignored. Any other letter, say D, falls through to a return without being marked handled, so whatever else listens for it still gets it.

Callers open the chooser with `ShowDialog` and use `SelectedLayout` only after a true result, and a letter key touches neither that property nor `DialogResult`. Two comments describe clicks as the only way to change the choice, so they need to mention the keys. A test should pin down that each letter selects its layout, that Ctrl+C changes nothing, and that pressing a letter and then cancelling still yields a null `SelectedLayout`.

@@ -1,7 +1,7 @@
 /*
  * Modal picker for the main window layout. It starts from LayoutSelector.Current, lets the user
- * click one of three cards to change a pending choice, and redraws the highlight after every
- * click. Nothing is applied here. Confirm copies the pending value into SelectedLayout and sets
+ * click a card or press its letter to change a pending choice, and redraws the highlight each
+ * time. Nothing is applied here. Confirm copies the pending value into SelectedLayout and sets
  * DialogResult to true. Cancel or Close leave SelectedLayout null with DialogResult false, and the
  * caller reads both after ShowDialog returns.
  */
@@ -21,8 +21,8 @@
         /// </summary>
         public MainLayout? SelectedLayout { get; private set; }
         /// <summary>
-        /// Pending choice changed by card clicks; callers only see it once Confirm copies it into
-        /// SelectedLayout.
+        /// Pending choice changed by card clicks or the A, B and C keys; callers only see it once
+        /// Confirm copies it into SelectedLayout.
         /// </summary>
         private MainLayout _temporarySelection;
 
@@ -51,6 +51,27 @@
         {
             _temporarySelection = MainLayout.C;
             UpdateSelectionVisual();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Shortcuts such as Ctrl+C are not a layout choice.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.A)
+                _temporarySelection = MainLayout.A;
+            else if (e.Key == Key.B)
+                _temporarySelection = MainLayout.B;
+            else if (e.Key == Key.C)
+                _temporarySelection = MainLayout.C;
+            else
+                return;
+
+            UpdateSelectionVisual();
+            e.Handled = true;
         }
 
         private void UpdateSelectionVisual()
